When a monster is asked to retarget while it is in the middle of an attack, it remembers the request but never acts on it. Once the attack ends it keeps chasing and striking the old target, even though a nearer enemy was meant to become the focus. A retarget requested mid-attack should be carried out as soon as the monster stops attacking: at the end of the attack animation, or on the next update after a knockback or any other way out of the attacking state. Retargeting immediately when the monster is not attacking should keep working as it does now.

When `updateTargetPlayer` is called while `monsterState` is `kMonsterStateIsAttacking`, it sets `updateTargetPlayerWhenPossible` to true and returns without touching `targetPlayer`. The field's comment says only that it is set in that case. Nothing in the attack-completion path reads it. `attackAnimationCompleted` calls `cancelAttack` and `activateAttackCooldown` and stops there, and `Update` never looks at the flag. So the deferred request is effectively lost: the monster keeps its old target until some caller happens to invoke `updateTargetPlayer` again at a moment when it is not attacking. If retargets are only requested at particular moments, and those moments fall during attacks, the monster may never switch.

I want the deferral honoured. The cleanest way is a small helper that does nothing unless the flag is set and the monster is alive, active and no longer attacking. When all of that holds, it clears the flag and runs the same nearest-enemy search, `findEnemyPlayerToTarget`, that the immediate path uses. Putting the state checks in the helper lets it be called from several places safely, and it can be `protected` so subclasses that override `Update` or the attack hooks can call it too.

I call it in two places. The first is `attackAnimationCompleted`, right after `activateAttackCooldown`. That method sets `monsterState` to Idle, so the helper's checks pass and the switch happens exactly when the attack finishes. The second is `Update`, after the early return for knocked-back, inactive and dead monsters and before the `!targetPlayer` check. This catches every other way out of the attacking state. A knockback can interrupt an attack, and `finishedKnockBackAnimation` then puts the monster back to Idle. Outside code may also set Running. In those cases the retarget happens on the first update after the change. Placing it before the null-target check means a freshly found target is used for rotation and the range test in that same frame.

I considered applying the deferred retarget inside `activateAttackCooldown` instead. That method is also called from `activateKnockBack`, which afterwards calls `rotateToFaceLocation(targetPlayer...)`. If the search came back with null because the enemy group is empty, that rotation would dereference null. Keeping the knockback case on the `Update` path avoids that, because there a null target just makes `Update` return early, which is the behaviour we already have today.

`updateTargetPlayer` itself also needs a small change. When it retargets directly, the monster is not attacking and is choosing the nearest enemy right now, so any older pending request is already satisfied. I clear the flag on that path. Otherwise a stale request would cause a redundant second search later. That search would not be harmful, since it uses the same rule, but it is pointless.

On edge cases: a dead monster never applies the request, because the helper checks `gamePlayerIsDead`. `Update` also returns early for the Dead state. An inactive monster keeps the request pending, since `Update` skips inactive monsters and the helper refuses them. It is carried out once the monster is active again and not attacking, which seems right. If the search finds no enemies, `targetPlayer` becomes null, matching what the immediate path does today. The field stays `protected` with the same name, so subclasses that set or read it still work.

An example: the monster is attacking player A, and during the swing `updateTargetPlayer` is called while player B is closer to the point one unit ahead of the monster. Today `targetPlayer` stays A after the animation completes, and the next attack is also aimed at A. With the change, `attackAnimationCompleted` finds the flag set and the state Idle, so it switches `targetPlayer` to B, and the following `Update` rotates toward B. A second example: the monster is knocked back mid-attack after a request. Today the request is dropped. Now the first `Update` after `finishedKnockBackAnimation` sets Idle runs the search.

A test should pin down four things. A request made during an attack does not change `targetPlayer` before the attack ends. It does change `targetPlayer` after `attackAnimationCompleted`. After a knockback it changes on the first update once the monster is back to Idle. A direct retarget outside an attack leaves no pending request behind.

@@ -25,6 +25,8 @@
 	protected float attackCooldownTimer;
 	/// <summary>
 	/// Set by updateTargetPlayer when a retarget is requested while the monster is attacking.
+	/// applyDeferredTargetUpdate carries the request out once the monster has stopped attacking,
+	/// and a direct retarget clears it.
 	/// </summary>
 	protected bool updateTargetPlayerWhenPossible;
 	protected float reduceDamageByPercent;
@@ -473,6 +475,9 @@
 		// attackingState in CoolingDown.
 		cancelAttack();
 		activateAttackCooldown ();
+
+		// The monster is idle again, so a retarget requested during the attack is applied now.
+		applyDeferredTargetUpdate ();
 	}
 
 	public void activateAttackCooldown()
@@ -577,7 +582,27 @@
 			return;
 		}
 
-		// target the nearest enemy player
+		// target the nearest enemy player; this also satisfies any request deferred earlier
+		updateTargetPlayerWhenPossible = false;
+		targetPlayer = findEnemyPlayerToTarget ();
+	}
+
+	/// <summary>
+	/// Carries out a retarget that updateTargetPlayer deferred while the monster was attacking.
+	/// Does nothing when no request is pending, or when the monster is dead, inactive or still
+	/// attacking, in which case the request stays pending.
+	/// </summary>
+	protected void applyDeferredTargetUpdate()
+	{
+		if (!updateTargetPlayerWhenPossible) {
+			return;
+		}
+
+		if (gamePlayerIsDead || monsterState == MonsterState.kMonsterStateInactive || monsterState == MonsterState.kMonsterStateIsAttacking) {
+			return;
+		}
+
+		updateTargetPlayerWhenPossible = false;
 		targetPlayer = findEnemyPlayerToTarget ();
 	}
 
@@ -621,6 +646,10 @@
 		if(monsterState == MonsterState.kMonsterStateKnockBackFromAttack || monsterState == MonsterState.kMonsterStateInactive || monsterState == MonsterState.kMonsterStateDead) {
 			return;
 		}
+
+		// A retarget deferred during an attack that ended some other way, such as a knockback, is
+		// applied here before the target check, so a newly found target is used this frame.
+		applyDeferredTargetUpdate ();
 
 		if (!targetPlayer) {
 			return;
